Locator strings only survive parsing when the member is a plain name. A comma inside a method's parameters or inside generic type arguments is taken for the start of the assembly name, and the dot in a constructor's name ends up on the type. The parts come out wrong without any error. We want constructors, bracketed generic arguments and parameter lists to be read correctly. The parameters should be readable apart from the member name, so two overloads count as different members, also after copying and serialization. Plain locators and already saved data must keep working as they do now.

The string form is the main way to write a locator by hand, and its parsing rests on two very simple rules. MemberLocatorString cuts at the first comma, and MemberFullName cuts what is left at the last dot. Both are right for "Ns.Widget.Run,Lib" and both fail as soon as the member or the type carries punctuation of its own.

A method with parameters shows it best. Given "Ns.Widget.Run(System.Int32,System.String),Lib", the present setter splits into "Ns.Widget.Run(System.Int32" and "System.String),Lib". The last dot of the first piece then sits inside the parameter list, so the type becomes "Ns.Widget.Run(System", the member becomes "Int32", and the assembly is "System.String),Lib". Nothing throws. Joining the pieces again probably even gives back the original text, which makes the mistake easy to miss.

Constructors fail in a quieter way. "Ns.Widget..ctor,Lib" has the right comma, but the last dot belongs to the name ".ctor" itself. Today the type is "Ns.Widget." with a stray dot and the member is "ctor". A locator made from a type and the name ".ctor" holds different parts, although its full name ends in the same "..ctor", so the two forms do not agree on what the text means.

The cause is the same in all these cases: separators are searched for without regard to brackets or to the one family of names that begins with a dot. I therefore want a small scanner that tracks bracket depth and accepts a comma or a dot as a separator only at depth zero. Round, square and angle brackets all count, because generic arguments can appear in either of the latter two. A regular expression would be shorter, but nested generic arguments make it hard to read, and counting depth is plain.

With that, the first example gives type "Ns.Widget", member "Run", parameters "System.Int32,System.String" and assembly "Lib". The constructor example gives type "Ns.Widget" and member ".ctor". A closed generic such as "Ns.Map[[System.Int32, mscorlib]].Item,Lib" gives member "Item" and assembly "Lib", where now the cut falls right after "System.Int32". How the base type divides a bracketed type name into namespace and name still has to be checked, since TypeFullName is simply handed the whole text.

I could leave the parameters inside MemberName, which would need no new state. That is a poor fit for the callers: the help link providers build topic names from MemberName by replacing its dots, so "Run(System.Int32)" would leak parentheses and type names into a topic. A separate ParameterList keeps MemberName usable there. It also means that "Ns.Widget.Run()" now reports "Run" where it reports "Run()" today, which is a visible and intended difference. For a constructor, the replacements turn ".ctor" into "_ctor" or "-ctor", depending on the provider.

ParameterList needs to tell "no parameters given" from "an empty list", because "Run" names a method loosely while "Run()" names one overload. Null stands for the first and the empty string for the second. The getter of MemberFullName adds parentheses only when the list is not null, so plain locators print exactly the text they print now. Null as the default also means that the remaining constructors need no attention, and parsing a name without parentheses clears any list left from an earlier value.

Malformed text deserves care, because today nearly anything with a dot is accepted. If the brackets never close, I fall back to the first comma, and if closing brackets have no partner, to the last dot. So "Ns.Widget.Run(,Lib" still gives member "Run(" and assembly "Lib", and "Ns.Widget.Run],Lib" still gives "Run]". I prefer this to a new exception for text that happens to contain a lone bracket.

One kind of input does start to throw. "Run(System.Int32)" has a dot only inside the parameter list, so it names no type. The present code finds that dot and produces a type "Run(System"; the new code reports the existing "must contain at least one dot" error. The same goes for a bracketed type name with no namespace before it and no member after it. That error is the honest answer, and the summary on the string constructor has to say that dots inside brackets do not count.

For constructors I recognise only "ctor" and "cctor" when a second dot stands directly before the last one. Treating every double dot that way would change how something like "Ns.Widget..Run" is read, and I see no reason to do that. Explicit interface implementations, whose names contain ordinary dots, stay ambiguous in this text form and keep splitting at the last dot outside brackets.

Two overloads must differ, so the list joins Equals and GetHashCode. Without a list the hash is computed as before. The comparison stays literal: "System.Int32,System.String" and the same text with a space after the comma are different lists. Normalising would mean interpreting type names, which the locator does not do elsewhere. Likewise, a member name handed directly to a constructor with parentheses in it is kept verbatim and not taken apart.

Serialization is where I have to be most careful. The MemberName entry stays as it is, and a ParameterList entry is written only when there is a list, so plain locators add nothing to their data. On reading, asking for a missing name would throw, so I look through the entries and treat absence as null. Data saved earlier therefore loads as before. The copy constructor takes the list along too, and Clone goes through it.

The ParameterList setter accepts null and any text whose brackets balance, and throws ArgumentException otherwise. A list with a stray ")" would print a full name that could not be read back, so it is better to refuse it at the point where it is set. A list cut out of a full name always passes this check, because the search for its opening parenthesis uses the same depth counting.

Tests should pin down the parts for the overload, constructor and generic examples, and that printing each gives back the input text. They should also cover "Run" against "Run()", the two unbalanced inputs, the new failure for "Run(System.Int32)", and inequality of two overloads. For serialization, one round trip with a list and one load of data without the ParameterList entry are needed. Finally, a plain "Ns.Widget.Run,Lib, Culture=neutral" should still yield assembly "Lib, Culture=neutral", since later commas belong to the assembly.

@@ -2,14 +2,15 @@
  * Identifies a type member by a type locator plus a member name, and converts it to and from
  * strings such as "Namespace.Type.Member,Assembly". Construction can start from strings, a Type, a
  * MemberDescriptor, another locator or serialized data. The string forms go through
- * MemberLocatorString and then MemberFullName, which split the text back into assembly, type and
- * member parts. Equality, hashing, cloning and serialization each extend the base type's versions
- * with the member name.
+ * MemberLocatorString and then MemberFullName, which split the text back into assembly, type,
+ * member and parameter list parts. Commas and dots inside brackets do not separate parts, so
+ * "Namespace.Type.Member(System.Int32,System.String),Assembly" is understood as well. Equality,
+ * hashing, cloning and serialization each extend the base type's versions with the member name
+ * and the parameter list.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -50,6 +51,7 @@
 		: base(Always.PassThroughNonNull(memberLocator, nameof(memberLocator)))
 	{
 		_memberName = memberLocator.MemberName;
+		_parameterList = memberLocator.ParameterList;
 	}
 
 	[Throws(typeof(ArgumentNullException))]
@@ -58,12 +60,13 @@
 		: base(Always.PassThroughNonNull(info, nameof(info)), context)
 	{
 		_memberName = info.GetStringNotNull("MemberName");
+		_parameterList = ReadParameterList(info);
 	}
 
 	/// <summary>
 	/// No base constructor is chosen here, so the base starts from its parameterless state and the
-	/// setter fills in every part; text with no dot before its first comma throws
-	/// ArgumentException.
+	/// setter fills in every part; text with no dot before the assembly part throws
+	/// ArgumentException. Dots inside balanced brackets do not count.
 	/// </summary>
 	public MemberLocator([NotNull] string memberLocatorString)
 	{
@@ -113,13 +116,13 @@
 		set
 		{
 			Always.RequiresNotNull(value, nameof(value));
-			// Splits into at most two parts, so later commas stay in the assembly part:
-			// "Ns.Widget.Run,Lib, Culture=neutral" gives member full name "Ns.Widget.Run" and
-			// assembly "Lib, Culture=neutral". With no comma, ElementAtOrDefault passes null to
-			// AssemblyName.
-			var split = value.Split(new[] { ',' }, 2);
-			MemberFullName = split[0];
-			AssemblyName = split.ElementAtOrDefault(1);
+			// Splits at the first comma outside brackets, so later commas stay in the assembly
+			// part: "Ns.Widget.Run(System.Int32,System.String),Lib, Culture=neutral" gives member
+			// full name "Ns.Widget.Run(System.Int32,System.String)" and assembly
+			// "Lib, Culture=neutral". With no such comma, AssemblyName is set to null.
+			var separatorIndex = IndexOfAssemblySeparator(value);
+			MemberFullName = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+			AssemblyName = separatorIndex < 0 ? null : value.Substring(separatorIndex + 1);
 		}
 	}
 	#endregion
@@ -131,19 +134,55 @@
 	[PropertyBehavior(true)]
 	public string MemberFullName
 	{
-		get { return TypeFullName + "." + _memberName; }
+		get
+		{
+			var fullName = TypeFullName + "." + _memberName;
+			return _parameterList is null ? fullName : fullName + "(" + _parameterList + ")";
+		}
 		set
 		{
 			Always.RequiresNotNull(value, nameof(value));
+
+			// The parameter list is cut off first, so that its dots cannot be mistaken for the one
+			// before the member name.
+			var parameterListIndex = IndexOfParameterList(value);
+			var qualifiedName = parameterListIndex < 0 ? value : value.Substring(0, parameterListIndex);
 
 			// Splitting at the last dot means "Ns.Outer.Inner.Run" gives type "Ns.Outer.Inner" and
 			// member "Run"; a leading dot leaves an empty type name and a trailing dot an empty
-			// member name.
-			var lastDotIndex = value.LastIndexOf('.');
-			if (lastDotIndex < 0) throw new ArgumentException("Member full name must contain at least one dot.", nameof(value));
-
-			TypeFullName = value.Substring(0, lastDotIndex);
-			MemberName = value.Substring(lastDotIndex + 1);
+			// member name. "Ns.Widget..ctor" gives type "Ns.Widget" and member ".ctor".
+			var memberDotIndex = IndexOfMemberDot(qualifiedName);
+			if (memberDotIndex < 0) throw new ArgumentException("Member full name must contain at least one dot.", nameof(value));
+
+			TypeFullName = qualifiedName.Substring(0, memberDotIndex);
+			MemberName = qualifiedName.Substring(memberDotIndex + 1);
+			// Without parentheses the list becomes null, which also clears an earlier one.
+			ParameterList = parameterListIndex < 0
+				? null
+				: value.Substring(parameterListIndex + 1, value.Length - parameterListIndex - 2);
+		}
+	}
+	#endregion
+
+	#region ParameterList
+
+	/// <summary>
+	/// The text between the parentheses after the member name, such as
+	/// "System.Int32,System.String". Null means that no parameters are given, the empty string
+	/// means an empty list as in "Ns.Widget.Run()". The text is kept and compared as it stands.
+	/// </summary>
+	[CanBeNull]
+	[PropertyBehavior(true)]
+	public string ParameterList
+	{
+		get { return _parameterList; }
+		set
+		{
+			// A stray bracket would make the member full name impossible to read back.
+			if (!(value is null) && !HasBalancedBrackets(value))
+				throw new ArgumentException("Parameter list must have balanced brackets.", nameof(value));
+
+			_parameterList = value;
 		}
 	}
 	#endregion
@@ -176,9 +215,11 @@
 	{
 		unchecked
 		{
-			// Mixes the base hash with the member name's hash; unchecked lets the multiplication
-			// wrap instead of throwing in a checked build.
-			return base.GetHashCode()*397 ^ _memberName.GetHashCode();
+			// Mixes the base hash with the hashes of the member name and, if there is one, the
+			// parameter list; unchecked lets the multiplication wrap instead of throwing in a
+			// checked build.
+			var hashCode = base.GetHashCode()*397 ^ _memberName.GetHashCode();
+			return _parameterList is null ? hashCode : hashCode*397 ^ _parameterList.GetHashCode();
 		}
 	}
 	#endregion
@@ -203,6 +244,8 @@
 		base.GetObjectData(info, context);
 		// The key must match the one the serialization constructor reads.
 		info.AddValue("MemberName", _memberName);
+		// Written only when present, so locators without parameters keep their serialized form.
+		if (!(_parameterList is null)) info.AddValue("ParameterList", _parameterList);
 	}
 	#endregion
 
@@ -229,7 +272,8 @@
 
 		// string.Equals compares ordinally, so member names that differ only in case are not
 		// equal.
-		return base.Equals(other) && string.Equals(_memberName, other._memberName);
+		return base.Equals(other) && string.Equals(_memberName, other._memberName)
+			&& string.Equals(_parameterList, other._parameterList);
 	}
 	#endregion
 
@@ -239,6 +283,101 @@
 	private MemberLocator DeepClone()
 	{
 		return new MemberLocator(this);
+	}
+
+	/// <summary>
+	/// Data without a parameter list has no such entry, and asking for a missing entry by name
+	/// throws, so the entries are searched instead.
+	/// </summary>
+	[CanBeNull]
+	private static string ReadParameterList([NotNull] SerializationInfo info)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == "ParameterList") return info.GetString("ParameterList");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first comma outside brackets, or -1. If a bracket is never closed, brackets are
+	/// taken as ordinary text and the very first comma counts.
+	/// </summary>
+	private static int IndexOfAssemblySeparator([NotNull] string value)
+	{
+		var depth = 0;
+		for (var index = 0; index < value.Length; index++)
+		{
+			var character = value[index];
+			if (character == ',' && depth == 0) return index;
+			if (IsOpeningBracket(character)) depth++;
+			else if (IsClosingBracket(character) && depth > 0) depth--;
+		}
+		return depth > 0 ? value.IndexOf(',') : -1;
+	}
+
+	/// <summary>
+	/// Finds the parenthesis that opens the parameter list at the end of the text, or -1 if the
+	/// text does not end with one.
+	/// </summary>
+	private static int IndexOfParameterList([NotNull] string value)
+	{
+		if (!value.EndsWith(")", StringComparison.Ordinal)) return -1;
+
+		var depth = 0;
+		for (var index = value.Length - 1; index >= 0; index--)
+		{
+			if (IsClosingBracket(value[index])) depth++;
+			else if (IsOpeningBracket(value[index]) && --depth == 0) return value[index] == '(' ? index : -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the dot between type and member, which is the last one outside brackets, or -1. If a
+	/// closing bracket has no partner, the very last dot counts. Constructor names start with a
+	/// dot of their own, so for them it is the dot before that.
+	/// </summary>
+	private static int IndexOfMemberDot([NotNull] string qualifiedName)
+	{
+		var depth = 0;
+		var dotIndex = -1;
+		for (var index = qualifiedName.Length - 1; index >= 0 && dotIndex < 0; index--)
+		{
+			var character = qualifiedName[index];
+			if (character == '.' && depth == 0) dotIndex = index;
+			else if (IsClosingBracket(character)) depth++;
+			else if (IsOpeningBracket(character) && depth > 0) depth--;
+		}
+		if (dotIndex < 0 && depth > 0) dotIndex = qualifiedName.LastIndexOf('.');
+
+		if (dotIndex > 0 && qualifiedName[dotIndex - 1] == '.')
+		{
+			var name = qualifiedName.Substring(dotIndex + 1);
+			if (name == "ctor" || name == "cctor") dotIndex--;
+		}
+		return dotIndex;
+	}
+
+	private static bool HasBalancedBrackets([NotNull] string value)
+	{
+		var depth = 0;
+		foreach (var character in value)
+		{
+			if (IsOpeningBracket(character)) depth++;
+			else if (IsClosingBracket(character) && --depth < 0) return false;
+		}
+		return depth == 0;
+	}
+
+	private static bool IsOpeningBracket(char character)
+	{
+		return character == '(' || character == '[' || character == '<';
+	}
+
+	private static bool IsClosingBracket(char character)
+	{
+		return character == ')' || character == ']' || character == '>';
 	}
 	#endregion
 
@@ -255,6 +394,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
 	private string _memberName;
+
+	[CanBeNull]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string _parameterList;
 	#endregion
 }
 
